Both menus in the title scene stop dead at their ends. Pressing down on Credit does nothing and pressing up on Start does nothing. In the developers' window, pressing down on Back or up on the first developer does nothing either. Some hosts and tests want the usual wrap-around behaviour, where moving past the last entry selects the first and moving before the first selects the last. Please make wrap-around available for both menus as a switch set before the title scene loads. It should stay off by default so the current navigation is unchanged.

The title scene wires keyboard navigation by hand. Start gets `downButton` = credit and Credit gets `upButton` = start. Nothing sets Start's `upButton` or Credit's `downButton`, so those directions lead nowhere.

The developers' window works the same way. A loop gives each developer a `downButton` to the next one, and the last developer's `downButton` is `backButton`. Only `i > 0` gets an `upButton`, so `developers[0]` has none. `backButton` is created with an `upButton` of `developers[^1]` and an `onSubmit`, so it has no `downButton`. Both menus are straight lines with two open ends. That is a reasonable default, but there is no way to close them into a ring without rewriting the wiring.

I want a single static switch on `Scenes`, `public static bool wrapMenus`, defaulting to false. `Scenes.current` is already a static field that tests read from outside, so a sibling static on the same class fits how the program talks to this class. `Title()` reads the flag while it builds the objects. That means it has to be set before the "Title" scene is built through `Scenes.Build`, and I say so in the field's comment.

I considered two alternatives. One is to always wrap. That would change what existing tests see, for example a test that drives the menu to "Title" and relies on down from Credit staying put, and the task asks for the current navigation to remain the default. The other is a parameter on `Title()`. But `Title()` is called from a string switch in the scene dispatcher with no arguments, so a parameter would force changes outside this file. A static flag needs no caller changes.

For the title buttons, wrapping means two more links when the flag is on. Credit's `downButton` becomes start and Start's `upButton` becomes credit. Neither is set anywhere today, so nothing is overwritten. For the window, the ring closes between `backButton` and `developers[0]`. Back gets `downButton` = developers[0], and the first developer gets `upButton` = backButton. I put that block after the linking loop. The loop never touches `developers[0].upButton`, so the order does not matter for correctness, but reading it after the loop makes the final state obvious. `backButton` is already assigned as the last developer's `downButton` target in the loop, and the same `Make.Set` style works in the other direction. Credit's `onSubmit` still selects `developers[0]` first, so opening the window is unaffected.

Here are two examples. Pressing down on Credit today leaves Credit selected because its `downButton` is unset. With `wrapMenus` true it selects Start, and with `wrapMenus` false it stays on Credit exactly as now. In the window, pressing up on 푸른다람쥐 (developers[0]) today does nothing. With the flag on it selects Back, and pressing down on Back then selects 푸른다람쥐 again. The middle links are unchanged either way: index 1 still gets down = developers[2] and up = developers[0].

There are some edge cases. The flag is static, so it persists across scene loads within a run. A test that turns it on should turn it off afterwards, or later title loads will wrap too. The developers array has three entries here, so `developers[0]` and `developers[^1]` are distinct. If it ever shrank to one, the ring would still be consistent, because Back↔developers[0] would just form a two-element ring. The existing comments describe the open-ended wiring as the whole story, so I extend them: the header notes that both menus stop at their ends unless the switch is on, the title comment describes both modes, and a new comment after the loop explains the closing links and what is left unset without them.

A test should pin down both states. With the flag off, down from Credit and up from Start keep the selection, and up from the first developer and down from Back keep it too. With the flag on, down from Credit selects Start, up from Start selects Credit, down from Back selects the first developer, and up from the first developer selects Back. The test should reset the flag at the end.

@@ -1,5 +1,6 @@
 // The host's title scene: the title buttons (each label marks its button while selected) and the
 // developers' window that one of them opens, with the developers and the way back (FinalEnd).
+// Both menus stop at their ends unless wrapMenus is set, in which case they wrap around.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,17 +9,29 @@
 
 static partial class Scenes
 {
+    // When true, the title menu and the developers' window wrap around: down from the last entry
+    // selects the first, and up from the first selects the last. It is read while the scene is
+    // built, so set it before "Title" loads. Off by default, which keeps both menus stopping at
+    // their ends.
+    public static bool wrapMenus;
+
     static void Title()
     {
         var root = Make.Object("Title").transform;
         // Start is selected first and loads "Main" on submit. Pressing down moves to Credit, and
-        // pressing up from Credit returns to Start.
+        // pressing up from Credit returns to Start. With wrapMenus, pressing down from Credit also
+        // returns to Start and pressing up from Start moves to Credit; otherwise both ends stay put.
         var start = TitleButton<TitleButtonUI>("Start", "게임 시작", root);
         var credit = TitleButton<TitleButtonDifficult>("Credit", "만든 사람들", root);
         Make.Set(start, "isFirstSelected", true);
         Make.Set(start, "onSubmit", Make.Event(() => SceneManager.LoadScene("Main")));
         Make.Set(start, "downButton", credit);
         Make.Set(credit, "upButton", start);
+        if (wrapMenus)
+        {
+            Make.Set(credit, "downButton", start);
+            Make.Set(start, "upButton", credit);
+        }
 
         var window = Make.Object("DevelopWindow", root, false);
         var developers = new[] { "푸른다람쥐", "노란고래", "붉은여우" }.Select(name => Developer(name, window.transform)).ToArray();
@@ -35,6 +48,14 @@
         {
             Make.Set(developers[i], "downButton", i < developers.Length - 1 ? developers[i + 1] : backButton);
             if (i > 0) Make.Set(developers[i], "upButton", developers[i - 1]);
+        }
+        // With wrapMenus, the ring closes: the back button links down to the first developer, and
+        // the first developer links up to the back button. Without it, developers[0] has no up
+        // neighbour and the back button has no down neighbour.
+        if (wrapMenus)
+        {
+            Make.Set(backButton, "downButton", developers[0]);
+            Make.Set(developers[0], "upButton", backButton);
         }
 
         var talk = Make.Object("DevelopTalk", window.transform);
